The heights of a coin location can only be changed one jump index at a time. To raise or lower a whole jump or flight arc, someone has to rewrite every value, which is tedious and easily spoils the arc's shape. Let each location carry one vertical shift that applies to all its heights, can be read and changed later, and can be given when a location is configured from an array. Writing a height must still read back as that height. It should also be possible to fold the shift permanently into the stored heights. Existing assets and calls must behave as today.

A location's heights live in a plain float array, and GetHeight hands back the stored element directly after clamping the index to the last entry. Nothing sits between the stored number and the coin's position, so the shape of an arc and its vertical placement are the same data. If I want a jump arc half a unit higher, every element has to be rewritten, and one missed element leaves a kink in the arc.

The cause is that HeightArray has only a name, the heights and a start location. There is no value describing where the arc as a whole sits. I want one float per location, added on the way out of GetHeight. A positive value raises the location, a negative one lowers it, and the array keeps describing the shape alone.

The obvious alternative is a helper that loops over the array and adds an amount to each element. It needs no new field, but it forgets how much has been added: returning to the starting placement means remembering the amount elsewhere, and repeated small nudges accumulate rounding in every element. Keeping the shift separate makes it readable and reversible. The loop still has a use once the placement is settled, so I offer it as a distinct step that folds the shift into the heights and then clears it.

Adding the shift inside GetHeight, instead of asking callers to add it, matters because the object configuration code assigns the result of GetHeight straight to pos.y, both for the current jump location and for a line at index 0. Those assignments pick up the shift without any change. GetJumpLength keeps counting array elements, so the comparison made there against the jump index is unaffected.

SetHeight has to move in step. Today it stores the argument as it stands, and if only the getter changed, writing 3 to a location shifted by 0.5 would read back as 3.5. I treat the argument as the height the caller wants to see, so the shift is subtracted before storing. Setting and then getting the same index agrees again, apart from ordinary float rounding when the shift is not exactly representable.

Take a location with heights 1, 2 and 1.5. At present GetHeight at jump index 1 gives 2, and at index 7 the clamp picks index 2 and gives 1.5. With a shift of 0.5 the same calls give 2.5 and 2, while the array still holds 1, 2 and 1.5. SetHeight at index 1 with 3 then stores 2.5, and GetHeight returns 3. Folding the shift in at that point leaves 1.5, 3 and 2 in the array and a shift of 0, so every read stays where it was.

The configuration method that takes an array gets an optional last argument for the shift, defaulting to zero. The existing calls that build the Jump and Fly locations pass three arguments, so they still compile and get unshifted heights. I leave the single-height variant alone, because with one height a shift at configuration time is just a different height. Configuring a location from an array creates a fresh HeightArray, so an earlier shift does not survive it. That is what I want: the new call states the whole configuration, and a leftover shift would silently displace the new heights.

HeightArray is serializable and its fields are public, so the new value is saved with the asset and can be edited beside the heights. Assets saved before the field exists have no entry for it, and Unity leaves it at the float default of 0, which makes GetHeight add nothing. I keep the existing field names and put the new one after them, so saved data still maps onto the same fields. Because the array itself is public, any code that reads it directly sees unshifted values; I should check for such readers, and the field's comment should say that the shift is not included in the heights.

The comment in GetHeight also needs care. It says a single-height location returns that height for every jump index, which stops being exact once a shift can be set, so it has to mention the shift. The clamping itself stays as it is, and SetHeight keeps its own clamp too, so an index past the end still writes the last element.

Tests should pin that a location configured with three arguments returns its heights unchanged, that a positive and a negative shift move every index including one past the end, and that SetHeight followed by GetHeight returns the value written while a shift is active. They should also pin that folding keeps all reads equal and leaves a zero shift, that doing it twice changes nothing further, and that a shift on one location leaves its neighbours alone. Values such as 0.5 keep those comparisons exact.

@@ -10,9 +10,10 @@
 	{
 		int jumpLength = GetJumpLength(loc);
 		// Indices past the end are clamped to the last height, so a single-height location returns
-		// that height for every jump index.
+		// that height, moved by the location's offset, for every jump index.
 		jumpIndex = Mathf.Min(jumpIndex, jumpLength - 1);
-		return m_heightArrayForEachLocation[loc].m_heights[jumpIndex];
+		HeightArray location = m_heightArrayForEachLocation[loc];
+		return location.m_heights[jumpIndex] + location.m_heightOffset;
 	}
 	
 	// Set height for particular location
@@ -20,13 +21,47 @@
 	{
 		int jumpLength = GetJumpLength(loc);
 		jumpIndex = Mathf.Min(jumpIndex, jumpLength - 1);
-		m_heightArrayForEachLocation[loc].m_heights[jumpIndex] = height;
+		// The caller passes the height that GetHeight should return, so the offset is taken off
+		// before storing.
+		HeightArray location = m_heightArrayForEachLocation[loc];
+		location.m_heights[jumpIndex] = height - location.m_heightOffset;
 	}
 	
 	// Get jump length for particular location
 	public int GetJumpLength(int loc)
 	{
 		return m_heightArrayForEachLocation[loc].m_heights.Length;
+	}
+	
+	/// <summary>
+	/// Get the offset that is added to every height of a particular location.
+	/// </summary>
+	public float GetHeightOffset(int loc)
+	{
+		return m_heightArrayForEachLocation[loc].m_heightOffset;
+	}
+	
+	/// <summary>
+	/// Raise (or lower, if negative) a particular location as a whole. The offset replaces any
+	/// earlier one, and the stored heights are left as they are.
+	/// </summary>
+	public void SetHeightOffset(int loc, float heightOffset)
+	{
+		m_heightArrayForEachLocation[loc].m_heightOffset = heightOffset;
+	}
+	
+	/// <summary>
+	/// Fold the offset of a particular location into its stored heights and reset the offset to
+	/// zero. The heights returned by GetHeight stay the same.
+	/// </summary>
+	public void ApplyHeightOffset(int loc)
+	{
+		HeightArray location = m_heightArrayForEachLocation[loc];
+		for (int index = 0; index < location.m_heights.Length; index++)
+		{
+			location.m_heights[index] += location.m_heightOffset;
+		}
+		location.m_heightOffset = 0f;
 	}
 	
 	// Set configuration array length
@@ -51,10 +86,12 @@
 		m_heightArrayForEachLocation[loc].m_heights[0] = height;
 	}
 	
-	// Add configuration for a particular location, with a particular name, and an array of height
-	public void SetLocationHeight(int loc, string name, float[] heightArray)
+	// Add configuration for a particular location, with a particular name, and an array of height.
+	// The optional offset raises or lowers the whole array; any earlier offset is replaced.
+	public void SetLocationHeight(int loc, string name, float[] heightArray, float heightOffset = 0f)
 	{
 		m_heightArrayForEachLocation[loc] = new HeightArray();
+		m_heightArrayForEachLocation[loc].m_heightOffset = heightOffset;
 		m_heightArrayForEachLocation[loc].m_locationName = name;
 		// The heights are copied, so later edits to the caller's array do not affect the asset.
 		m_heightArrayForEachLocation[loc].m_heights = new float[heightArray.Length];
@@ -71,6 +108,9 @@
 		public string m_locationName;
 		public float[] m_heights;
 		public int m_startLocation;
+		// Added to every height when it is read; m_heights does not include it. Assets saved
+		// without this field load it as 0, which leaves their heights unchanged.
+		public float m_heightOffset;
 	}
 	
 	public HeightArray[] m_heightArrayForEachLocation;
